Graphics that a plugin names by file path can go missing although the file is in the plugin's folder. For article images and thumbnails alike, whether the file is found depends on the working directory of the process, and a path starting with a forward slash is not taken as relative to the plugin folder, while one starting with a backslash is. The user then sees no picture and the log wrongly says the graphic does not exist. Both kinds of image should be found in the plugin's own folder wherever the application was started, with either slash in front. The form of the returned paths should stay as it is.

When the provider answers with a string, GetGraphics treats it as an image path inside the plugin folder. It trims backslashes, combines the result with pluginRelativePath and passes that to File.Exists. The same combined string is then returned as the third item of the tuple. One value therefore serves two purposes: it is what gets handed on, and it is what gets looked up on disk.

Those purposes do not fit together. pluginRelativePath comes from PathHelper.GetRelativePath(rootPath, pluginRootPath), so it is meant to be read against PluginPaths.RootPath. File.Exists knows nothing of that root and resolves a relative path against the working directory of the process. The check is right only while the two directories happen to coincide. Start the application from a shortcut with another start folder, or let anything change the working directory later, and every graphic given as a plugin-relative path fails the check.

The second fault is in the trimming. Only the backslash is removed, and the comment there explains why: Path.Combine must not see a rooted second argument. On Windows a leading forward slash makes a path rooted just as well, so Path.Combine drops the plugin folder entirely. A plugin author who writes paths with forward slashes and puts one in front gets a lookup at the root of the current drive.

Take a root of C:\App, a plugin folder of C:\App\Plugins\X and a provider that returns \img\a.png, with the file in place. With a working directory of C:\App, the present code tests Plugins\X\img\a.png, finds it and returns that path. With a working directory of C:\Temp it tests C:\Temp\Plugins\X\img\a.png, finds nothing and logs that the graphic does not exist. Afterwards both cases test C:\App\Plugins\X\img\a.png, and both return Plugins\X\img\a.png.

Now let the provider return /img/a.png. Today the trim leaves it alone, Path.Combine gives back /img/a.png, and the check fails even when the working directory is right. With both separators trimmed it becomes img/a.png, the file is found under the plugin folder, and the returned path is Plugins\X\img/a.png. The mixed separators look untidy, but Windows accepts them, and a provider returning img/a.png without the slash already gets exactly that form today, so I do not normalise them.

The remedy is to separate the two purposes. The existence check uses pluginRootPath, which is the plugin's folder itself and is already at hand in GetGraphics, while the returned value is still built from pluginRelativePath. I could combine rootPath with the relative path instead, but that only reassembles what pluginRootPath already says. I expect PluginPaths to supply a full path there; if it did not, the check would still lean on the working directory, so that is worth confirming.

Returning the full path would be the other obvious route, and it would spare consumers from resolving anything. I decide against it because the tuples carry a path relative to PluginPaths.RootPath today, and something downstream probably joins it to that root or stores it. DesktopPluginDataLoader builds these wrappers and PluginProductServiceDataSource accepts them, so the value travels beyond this class. Whether every consumer resolves it against the root rather than the working directory still has to be checked; if one does not, it needs its own correction.

Setting the working directory at startup would hide the symptom too, but that is process-wide state which file dialogs or a plugin can alter again. The lookup should not depend on it at all.

The article and thumbnail branches hold the same path handling twice, with the same two faults. I move it into one private method, ResolveImagePath, which returns the path to hand on, or null after logging that the file is missing. A null cannot be mistaken for a usable path, and each branch keeps its own image type name and its own yield. The two warnings also pass their arguments in opposite orders at present. The shared method uses the order of the thumbnail branch, with the instance first, and the wording of the message is kept.

Some inputs deserve a look. A path with a drive letter, such as D:\shared\a.png, is rooted, so Path.Combine returns it unchanged in both the check and the result, and it behaves as it does now. An empty string is still skipped before the method is reached, without a warning. A string made only of separators trims down to nothing, so the check is against the plugin folder itself; File.Exists is false for a directory, and the result is a warning and no tuple.

Two outcomes do change for inputs that succeed today. A file that exists only beneath the working directory, and not in the plugin folder, is no longer reported. Likewise a path such as /img/a.png that happened to match a file at the drive root now means the plugin folder. Both were accidental hits, and the second brings the forward slash in line with how the backslash has been treated all along. The warning for such a path now shows it without its leading slash, again as it already does for backslashes.

A test should put an image in a temporary plugin folder, set the working directory elsewhere and ask for both ImageTypes.Article and ImageTypes.Thumbnail. It should expect one tuple each, with the path still relative to the root. The same should hold for \img\a.png, /img/a.png and img\a.png, allowing for the separator inside the result. A missing file should give an empty sequence, and one planted only under the working directory should not be picked up. The comments on the path handling and the summary at the top of the file have to say which folder is used for what, since confusing the two is how the fault arises.

@@ -5,6 +5,8 @@
  * Every provider call is wrapped so that an exception is logged as a warning and turned into an
  * empty result: null, an empty sequence, or, for GetName, the article's mlfb. Graphics come back
  * as tuples of id, image type name, and either a file path or the provider's object as it is.
+ * Such a file path is relative to the plugin root path, but the file itself is looked for in the
+ * plugin's own folder, whatever the working directory of the process is.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +115,9 @@
             yield break;
         }
 
-        // Image paths are built from this path, so the file paths yielded below are relative to
-        // PluginPaths.RootPath.
+        // The file paths yielded below are built from this path, so they are relative to
+        // PluginPaths.RootPath. It is not used to look for the files, because File.Exists would
+        // resolve it against the working directory of the process.
         string pluginRelativePath = PathHelper.GetRelativePath(rootPath, pluginRootPath);
 
         if (imageType == ImageTypes.Article)
@@ -143,22 +146,14 @@
             {
                 if (!String.IsNullOrEmpty(text))
                 {
-                    // Leading and trailing backslashes are trimmed so that Path.Combine appends
-                    // the path instead of treating a leading backslash as rooted. For example,
-                    // \img\a.png with plugin path Plugins\X becomes Plugins\X\img\a.png.
-                    string relativeImagePath = text.Trim('\\');
-                    string imagePath = Path.Combine(pluginRelativePath, relativeImagePath);
                     // A missing file is logged as a warning and produces no tuple.
-                    if (File.Exists(imagePath))
+                    string? imagePath = ResolveImagePath(text, pluginRootPath, pluginRelativePath);
+                    if (imagePath != null)
                     {
                         yield return Tuple.Create(id,
                             ImageTypes.Article.ToString(),
                             (object)imagePath);
                     }
-                    else
-                    {
-                        GLog.Warning("Graphic '" + relativeImagePath + "' does not exist", this);
-                    }
                 }
             }
             else
@@ -195,18 +190,13 @@
             {
                 if (!String.IsNullOrEmpty(text))
                 {
-                    string relativeImagePath = text.Trim('\\');
-                    var imagePath = Path.Combine(pluginRelativePath, relativeImagePath);
-                    if (File.Exists(imagePath))
+                    string? imagePath = ResolveImagePath(text, pluginRootPath, pluginRelativePath);
+                    if (imagePath != null)
                     {
                         yield return Tuple.Create(id,
                             ImageTypes.Thumbnail.ToString(),
                             (object)imagePath);
                     }
-                    else
-                    {
-                        GLog.Warning(this, "Graphic '" + relativeImagePath + "' does not exist");
-                    }
                 }
             }
             else
@@ -216,6 +206,31 @@
                     graphic);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns an image path named by the provider into the path that is handed on for it, which is
+    /// relative to PluginPaths.RootPath. Returns null, after logging a warning, when the file
+    /// does not exist.
+    /// </summary>
+    private string? ResolveImagePath(string providedPath, string pluginRootPath, string pluginRelativePath)
+    {
+        // Leading and trailing separators of both kinds are trimmed so that Path.Combine appends
+        // the path instead of treating a leading separator as rooted. For example, with plugin
+        // path Plugins\X, \img\a.png becomes Plugins\X\img\a.png and /img/a.png becomes
+        // Plugins\X\img/a.png.
+        string relativeImagePath = providedPath.Trim('\\', '/');
+
+        // The file is looked for in the plugin folder itself. A path with a drive letter is
+        // rooted and replaces the folder, here as well as in the returned path.
+        string imageFile = Path.Combine(pluginRootPath, relativeImagePath);
+        if (!File.Exists(imageFile))
+        {
+            GLog.Warning(this, "Graphic '" + relativeImagePath + "' does not exist");
+            return null;
+        }
+
+        return Path.Combine(pluginRelativePath, relativeImagePath);
     }
 
     public MakerInfo? GetMakerInfo(string mlfb)
